The save and reopen tests only ever try one ladder: a main program, one subprogram and a row comment of five double-byte characters. Nothing shows that a main program alone, a second subprogram, or a row comment with an odd number of bytes comes back intact, and the shared check compares opcodes but never the operands. Let the tests choose the row comment and the number of subprograms, and cover those shapes, including the separated comment file and switching between ladders. Check the operands too. Tests that ask for nothing special must keep today's program.

Build always produces the same program. It inserts the literal row comment "第一行註解" at row 1, then a LABEL at row 3, a body row at row 4 and an RTS at row 5, all for the name SUB1. AssertProgram is tied to that shape: it wants exactly 6 rows, that same comment text, the opcodes 207, 213, 1, 208 in rows 2 to 5, and the names "T.lad" and "SUB1". So every test that goes through the pair saves and reopens one and the same ladder.

That leaves real gaps. The comment's five characters take 10 bytes in Big5 and the text is stored two bytes to a cell, so each character falls neatly into one cell. A reader that decoded cell by cell, or that mishandled a half-used last cell, would still pass. One subprogram also says nothing about how several labels are ordered, or about a file with none.

The second weakness is in what is compared. The present lines read the bytes at offsets 1, 5, 9 and 37 of row 0, which are opcodes, and only byte 1 of the body row. If the body row came back with operand 0 instead of 1, the array 207, 213, 1, 208 would still match. A ladder whose contacts point at the wrong signals is as broken as one with missing contacts, so the operands belong in the shared check.

I give Build two optional parameters, the row comment and the number of subprograms, with defaults that produce the present program. AssertProgram takes the same two with the same defaults, so the expectation is stated in the same words as the construction. The default text moves into a constant, because both signatures and one test case need it and a literal repeated three times invites drift.

The alternative is a separate builder for each shape, or having each test insert extra rows after calling Build. I prefer neither. The cell comments are attached in a loop over all rows after the inserts, so rows added later by a test would have to repeat that step, and each builder would need its own matching assertion. Optional parameters keep one construction and one check, and calls written as Build() or AssertProgram() compile and mean what they mean now.

The subprogram inserts become a loop in which subprogram s starts at row 3 * s. For s = 1 that gives rows 3, 4 and 5 and the name SUB1, exactly the present calls. For s = 2 it gives rows 6, 7 and 8 and the name SUB2. In both cases the label goes in at the current end of the program, so the second round leans on the insert methods in the same way the first already does.

The body row takes s as its operand, so SUB1 keeps its 1 and SUB2 gets 2. Identical bodies would hide a swap between the two subprograms; with different operands the check sees it. AssertProgram reads the label opcode, the body opcode, the body operand and the RTS opcode for each subprogram, expecting 213, 1, 1, 208 for the first and 213, 1, 2, 208 for the second.

For row 0 I add the bytes at 2, 6, 7, 38 and 39 and expect 1, 5, 4, 2, 2, which belong to the contacts I1 and C5 and the coil O2 named in the comment above Build. These have to agree with the values Build writes into that row. I leave out byte 3: whether a fresh row zeroes it is probably settled by the insert method, and I do not want to pin that here.

Take "第1行" as an example. In Big5 it is five bytes: two for the first character, one for the digit, two for the last. Under the present lines it cannot be tried without rewriting the literal in both helpers. Under the new ones the record header at byte 40 must read 0, 0, 5, 1, and the text must sit at file bytes 46, 47, 50, 51 and 54. The last character therefore straddles two cells, at 51 and 54, which is the case the present text never reaches.

"ABC" covers the other odd case, three bytes with the last cell half used, and "Hi" is the plain even ASCII one. A count of 0 gives 3 rows and a name list holding only "T.lad"; a count of 2 gives 9 rows and three names. For each case I also expect the version record straight after the program, so its type byte is at (3 + 3 * subs) * 40 + 3, which is 123 with no subprogram and 363 with two. The existing test already looks for the variable comment after it, but I do not compute that position for other shapes, since the number of records in between is probably fixed but I would rather not rest on it.

Encoding needs care. A short ASCII or mixed comment gives automatic detection little to go on, and a wrong guess would probably garble the text for reasons unrelated to the saved layout. So the shape test selects Big5 through the menu handler after opening and before asserting. That narrows the test to what it is for: the bytes are right on disk and they decode right when the encoding is known.

Switching between ladders deserves its own test. Ladder.Data and ProgramNameList are static, so a name left over from a larger program could survive into a smaller one. I save a ladder with two subprograms in a subfolder and the default one in the usual place, then open the first, the second and the first again on one form. Both files have to be called T.lad, because the main program takes its name from the file and AssertProgram expects that name. Both use the default row comment, so this test needs no forced encoding.

The sidecar test runs with one and with two subprograms. It keeps its check for the "<I1><啟動><啟動按鈕>" entry and then asserts the chosen shape after Openfile. With a count of 1 it does what it does today; with 2 it shows that writing cell comments to a separate file does not disturb a longer program.

What I cannot settle by reading these lines is whether the form copes with every new shape. The straddling character and the program without subprograms are the likeliest to uncover a fault, and they still have to be run against it. If one fails, the fault is in saving or loading and the case should stay. The header comment and the one above Build describe a fixed program, so both have to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Tests that ladder programs and their comments survive a save and a reopen. Build creates a main
- * program and a subprogram through the form's own insert methods. The tests save it with SaveFile,
+ * program with a row comment and, by default, one subprogram through the form's own insert methods;
+ * a test can ask for another comment or number of subprograms. The tests save it with SaveFile,
  * reopen it through the constructor, Openfile, OpenfileByUser or the recent-files menu, and check
  * the result with AssertProgram. Ladder.Data and CellComment are static, so each test rebuilds
  * them, and SetUp and TearDown give each test its own temp folder. Other tests cover comment
@@ -45,8 +46,12 @@
 
         private static TCellNode Row(int i) { return (TCellNode)Ladder.Data[i]; }
 
+        // The row comment of the default program: five characters, 10 bytes in Big5.
+        private const string RowComment = "第一行註解";
+
         // Main: contacts I1 and C5 with coil O2, a comment row, END; subprogram SUB1 with contact I1, RTS.
-        private static mainForm Build()
+        // subs sets the number of subprograms: 0 leaves main alone, 2 adds SUB2 with contact I2, RTS.
+        private static mainForm Build(string rowComment = RowComment, int subs = 1)
         {
             // An empty path starts a new program with one row; the inserts below go in front of
             // it, and AssertProgram finds it at index 2 with opcode 207.
@@ -60,15 +65,19 @@
             // Columns 2 to 8 get code 13, the filler that FindTests.Row also writes in unused
             // columns.
             for (int c = 2; c < 9; c++) b[c * 4 + 1] = 13;
-            // The five characters take 10 bytes in Big5, the length the saved comment record must
-            // carry.
-            Call(f, "InsertProgramCommentLine", "第一行註解", "", 1, 1);
-            // Rows 3 to 5 become LABEL, a body row with the same first cell as row 0, and an RTS
-            // naming the same label, so ProgramNameList gains SUB1.
-            Call(f, "InsertLABELLine", "SUB1", 3);
-            Call(f, "InsertEmptyLine", 4);
-            Row(4).PlcBuf[1] = 1; Row(4).PlcBuf[2] = 1;
-            Call(f, "InsertRTSLine", "SUB1", 5);
+            // The saved comment record must carry the length of this text in Big5 bytes.
+            Call(f, "InsertProgramCommentLine", rowComment, "", 1, 1);
+            // Each subprogram takes three rows after the END in row 2: a LABEL, a body row and an
+            // RTS naming the same label, so ProgramNameList gains SUB1, SUB2 and so on. The body
+            // operand is the subprogram's number, which tells the bodies apart after a reopen.
+            for (int s = 1; s <= subs; s++)
+            {
+                int at = 3 * s;
+                Call(f, "InsertLABELLine", "SUB" + s, at);
+                Call(f, "InsertEmptyLine", at + 1);
+                Row(at + 1).PlcBuf[1] = 1; Row(at + 1).PlcBuf[2] = (byte)s;
+                Call(f, "InsertRTSLine", "SUB" + s, at + 2);
+            }
             // Comments left in the static store by earlier tests are dropped before each row goes
             // through AddCellCommentOnLine and the texts are set.
             CellComment.Clear();
@@ -78,16 +87,26 @@
             return f;
         }
 
-        private static void AssertProgram()
-        {
-            Assert.AreEqual(6, Ladder.Data.Count);
+        // Checks the loaded program against what Build makes from the same arguments.
+        private static void AssertProgram(string rowComment = RowComment, int subs = 1)
+        {
+            Assert.AreEqual(3 + 3 * subs, Ladder.Data.Count);
             // Columns 0, 1, 2 and 9 are read at offsets 1, 5, 9 and 37, so the filler in column 2
             // is checked too.
             Assert.AreEqual(new byte[] { 1, 3, 13, 14 }, new[] { Row(0).PlcBuf[1], Row(0).PlcBuf[5], Row(0).PlcBuf[9], Row(0).PlcBuf[37] });
+            // The operand bytes of I1, C5 and O2, as Build sets them.
+            Assert.AreEqual(new byte[] { 1, 5, 4, 2, 2 }, new[] { 2, 6, 7, 38, 39 }.Select(i => Row(0).PlcBuf[i]).ToArray());
             Assert.IsTrue(Row(1).isComment);
-            Assert.AreEqual("第一行註解", Row(1).Comment);
-            Assert.AreEqual(new byte[] { 207, 213, 1, 208 }, new[] { 2, 3, 4, 5 }.Select(i => Row(i).PlcBuf[1]).ToArray());
-            CollectionAssert.AreEqual(new[] { "T.lad", "SUB1" }, Ladder.ProgramNameList);
+            Assert.AreEqual(rowComment, Row(1).Comment);
+            Assert.AreEqual(207, Row(2).PlcBuf[1]);
+            // LABEL, contact with its operand, RTS.
+            for (int s = 1; s <= subs; s++)
+            {
+                int at = 3 * s;
+                Assert.AreEqual(new byte[] { 213, 1, (byte)s, 208 },
+                    new[] { Row(at).PlcBuf[1], Row(at + 1).PlcBuf[1], Row(at + 1).PlcBuf[2], Row(at + 2).PlcBuf[1] });
+            }
+            CollectionAssert.AreEqual(new[] { "T.lad" }.Concat(Enumerable.Range(1, subs).Select(n => "SUB" + n)), Ladder.ProgramNameList);
             Assert.AreEqual(new[] { "啟動", "啟動按鈕", "燈號" }, new[] { CellComment.GetCellShortComment("I1"), CellComment.GetCellLongComment("I1"), CellComment.GetCellShortComment("O2") });
         }
 
@@ -116,6 +135,45 @@
             Assert.AreEqual(1, Ladder.Data.Count);
             Call(f, "OpenfileByUser", lad);
             AssertProgram();
+        }
+
+        [Test]
+        public void OpeningAnotherLadderReplacesTheSubprograms()
+        {
+            // Both files are called T.lad, the name AssertProgram expects for the main program.
+            string two = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "two")).FullName, "T.lad");
+            Call(Build(subs: 2), "SaveFile", two);
+            Call(Build(), "SaveFile", lad);
+            mainForm f = new mainForm(two);
+            AssertProgram(subs: 2);
+            // SUB2 must leave the static lists with the first ladder and come back with it.
+            Call(f, "Openfile", lad);
+            AssertProgram();
+            Call(f, "Openfile", two);
+            AssertProgram(subs: 2);
+        }
+
+        // Two bytes of comment text go into each cell, so "ABC" leaves the last cell half used and
+        // the last character of "第1行" is split between two cells.
+        [TestCase("Hi", 1)]
+        [TestCase("ABC", 1)]
+        [TestCase("第1行", 1)]
+        [TestCase(RowComment, 0)]
+        [TestCase("第1行", 2)]
+        public void SaveThenOpenKeepsOtherProgramShapes(string rowComment, int subs)
+        {
+            Call(Build(rowComment, subs), "SaveFile", lad);
+            byte[] bytes = File.ReadAllBytes(lad);
+            byte[] text = Encoding.GetEncoding("big5").GetBytes(rowComment);
+            Assert.AreEqual(new byte[] { 0, 0, (byte)text.Length, 1 }, bytes.Skip(40).Take(4).ToArray());
+            Assert.AreEqual(text, Enumerable.Range(0, text.Length).Select(k => bytes[46 + k / 2 * 4 + k % 2]).ToArray());
+            // The version record follows the last program row.
+            Assert.AreEqual(2, bytes[(3 + 3 * subs) * 40 + 3]);
+
+            mainForm f = new mainForm(lad);
+            // Short comments give Auto little to go on, so the encoding is set here.
+            Call(f, "menuItem3_Click", f, EventArgs.Empty);             // Big5 forced
+            AssertProgram(rowComment, subs);
         }
 
         [Test]
@@ -151,17 +209,18 @@
             Assert.IsTrue(Ladder.EditDirty);
         }
 
-        [Test]
-        public void SaveAsSeparatedWritesLcSidecarThatOpenReads()
-        {
-            mainForm f = Build();
+        [TestCase(1)]
+        [TestCase(2)]
+        public void SaveAsSeparatedWritesLcSidecarThatOpenReads(int subs)
+        {
+            mainForm f = Build(subs: subs);
             // With these arguments the cell comments are written to T.lc beside the ladder as
             // <name><short><long>, and Openfile reads them back.
             Call(f, "SaveFile", lad, true, false);
             string lc = File.ReadAllText(Path.Combine(dir, "T.lc"));
             StringAssert.Contains("<I1><啟動><啟動按鈕>", lc);
             Call(f, "Openfile", lad);
-            AssertProgram();
+            AssertProgram(subs: subs);
         }
 
         [Test]
